In the IDE host's read loop, every "show" form is its own switch case that repeats the same resolve, Show and break steps. The repository tree case also inlines its lookup and subscription logic among the one-liners. Adding a new read model means copying that boilerplate again. The loop should treat all "show" forms as one command with a single output path, and output must not change.

The outer switch in the read loop matches on the split words. Seven of its cases begin with "show". Each one resolves a read model, calls Show, then breaks. The "show tree" case is the odd one out. It parses the id, looks the repository up, throws when it is missing, reuses or creates an IO subscription in `trees`, and only then shows the root nodes. Its locals `id2`, `repo` and `tree` are declared straight in the switch block, so they are in scope for every section. This works, but the shape invites more copy and paste. The one case with real logic is buried among one-liners.

I want a single `case ["show", .. var what]` that passes a switch expression over the remaining words to one Show call. The tree logic moves into a local function, `TreeAsync`, next to Show. It does exactly what the case does now and returns `tree.Io.RootNodes` as object. Returning `Task<object>` matters. Because one arm is awaited as object, object becomes the best common type of the arms, and the expression compiles without casting the others. I also thought about resolving the read models once before the loop. I am not doing that. `IndexingActivityStore` is probably only registered when PostgreSQL is configured, so resolving it up front would fail at startup. Today it only produces an error line when "show activity" is used.

The fallback arm throws `InvalidOperationException("unknown command")`. The catch block turns that into "error: unknown command", which is the same text the default case prints. So "show" on its own, "show usage a b" and "show frobnicate" all still print that line. For example, "show chat" today falls through to the default case and prints "error: unknown command". With the new shape, `what` is ["chat"]. That matches neither `["chat", var chatId]` nor anything else, so the throw produces the same line. "show tree r9" for an unknown id still prints "error: Repository r9 not found", with no subscription made. "show usage" still reaches GetTotalUsage, because the inner list patterns also match the exact count.

The arm variables `chatId` and `repoId` are scoped to their arms, so they do not clash with `chatId` in the "wait" section. Moving the tree locals out of the switch block also removes them from the shared scope. The comment about exact word counts stays true, but I extend it to describe the single output path. The comment on unknown ids moves with the code into the local function. The dictionary reuse comment near `trees` still holds. The "send", "wait" and default cases are untouched.

A test should feed each show form to the loop and compare the output line for line with the present behaviour. It should cover the malformed forms above, a second "show tree" for the same repository proving that SubscribeAsync runs once, and "show activity" without PostgreSQL still giving an error line.

@@ -77,7 +77,8 @@
     try
     {
         // List patterns match the exact word count, so "show usage" picks the total usage and
-        // "show usage ID" picks one repository's stats.
+        // "show usage ID" picks one repository's stats. Every "show" form goes through one Show
+        // call; a form that matches no arm gives the same error line as an unknown command.
         switch (words)
         {
             case ["send", var name, var id, var body]:
@@ -85,32 +86,18 @@
                 await services.GetRequiredService<ICommandBus>().SendAsync(id, command);
                 Console.WriteLine("ok");
                 break;
-            case ["show", "repos"]:
-                Show(services.GetRequiredService<GitRepositoryReadModel>().Items);
-                break;
-            case ["show", "chat", var chatId]:
-                Show(services.GetRequiredService<IChatReadModel>().GetSession(ChatId.Parse(chatId)));
-                break;
-            case ["show", "tools"]:
-                Show(services.GetRequiredService<IChatReadModel>().GetToolInvocations());
-                break;
-            case ["show", "usage"]:
-                Show(services.GetRequiredService<TokenUsageReadModel>().GetTotalUsage());
-                break;
-            case ["show", "usage", var repoId]:
-                Show(services.GetRequiredService<TokenUsageReadModel>().GetStats(GitRepositoryId.Parse(repoId)));
-                break;
-            case ["show", "tree", var repoId]:
-                var id2 = GitRepositoryId.Parse(repoId);
-                // An unknown repository id ends this command with an error line before any
-                // subscription is made.
-                var repo = services.GetRequiredService<GitRepositoryReadModel>().GetById(id2) ?? throw new InvalidOperationException($"Repository {repoId} not found");
-                if (!trees.TryGetValue(id2, out var tree))
-                    trees[id2] = tree = await services.GetRequiredService<IoReadModel>().SubscribeAsync(id2, repo.LocalPath!);
-                Show(tree.Io.RootNodes);
-                break;
-            case ["show", "activity"]:
-                Show(services.GetRequiredService<IndexingActivityStore>().Items);
+            case ["show", .. var what]:
+                Show(what switch
+                {
+                    ["repos"] => services.GetRequiredService<GitRepositoryReadModel>().Items,
+                    ["chat", var chatId] => services.GetRequiredService<IChatReadModel>().GetSession(ChatId.Parse(chatId)),
+                    ["tools"] => services.GetRequiredService<IChatReadModel>().GetToolInvocations(),
+                    ["usage"] => services.GetRequiredService<TokenUsageReadModel>().GetTotalUsage(),
+                    ["usage", var repoId] => services.GetRequiredService<TokenUsageReadModel>().GetStats(GitRepositoryId.Parse(repoId)),
+                    ["tree", var repoId] => await TreeAsync(repoId),
+                    ["activity"] => services.GetRequiredService<IndexingActivityStore>().Items,
+                    _ => throw new InvalidOperationException("unknown command")
+                });
                 break;
             case ["wait", var chatId]:
                 var session = services.GetRequiredService<IChatReadModel>().GetSession(ChatId.Parse(chatId));
@@ -137,3 +124,15 @@
 await host.StopAsync();
 
 void Show(object value) => Console.WriteLine(JsonSerializer.Serialize(value, json));
+
+// Returns the root nodes of a repository's tree, subscribing on first request and reusing the
+// subscription after that. An unknown repository id ends the command with an error line before
+// any subscription is made.
+async Task<object> TreeAsync(string repoId)
+{
+    var id = GitRepositoryId.Parse(repoId);
+    var repo = services.GetRequiredService<GitRepositoryReadModel>().GetById(id) ?? throw new InvalidOperationException($"Repository {repoId} not found");
+    if (!trees.TryGetValue(id, out var tree))
+        trees[id] = tree = await services.GetRequiredService<IoReadModel>().SubscribeAsync(id, repo.LocalPath!);
+    return tree.Io.RootNodes;
+}
